The request, get and set commands in the group details panel each carry their own copy of the same checks, argument selection and error reporting, so any change to how a device call is made or reported has to be repeated by hand. Bring these together so the three commands behave alike, and keep every existing output text and its order. One result should change: when a setter exists and items are displayed, a getter that returns null is logged as returned and then as an invocation error. It should leave the displayed items untouched and log no error.

The three commands of this view model do nearly the same thing. Each tests Group for null, tests its own element, writes a comment entry with the member name, casts the member to MethodInfo, and invokes it inside a try whose catch unwraps a DeviceException. The request and getter versions also share a block that picks one display item by ParameterIndex, checks its range and flattens it. All of it is written out by hand in each method.

The cost is drift, and some has already crept in. A setter whose member is not a method is reported as "Error invoking method ", while the other two say "Error invoking property ". That difference is harmless and I keep it, because the texts are what a user reads in the output view. But it shows how easily a correction to one copy misses the others, and the index check and the exception unwrapping are the parts where a miss would matter.

There is also a real fault in the getter. When a setter exists, the getter looks for the display item whose ParameterType equals retVal.GetType(). If the device method returned null, that expression throws a NullReferenceException inside the try, and the catch reports it as a failure to invoke. By then the response entry has already been written, so the output says the getter returned and directly afterwards says that invoking it failed.

Take a display holding an int item and a settings item, and a getter that returns null. Today the log gets the "Getting Parameter " comment, the "Getter … returned" response, and then "Error invoking property " followed by the full NullReferenceException text. With the new code the first two entries are the same, the display step stops on the null result, and nothing more is logged. The two items remain exactly as they were.

I put the common frame into one private method, RunMember. It takes the member, the three texts that differ between commands, and a delegate holding the command's own steps. The checks keep their order: group first, then member, then the comment entry, then the cast to MethodInfo, then the call. The entries therefore appear in the same sequence as now, including the comment that precedes a "not a method" error.

The delegate covers everything that sits inside the try today, not just the reflection call. For the getter that includes converting the result and updating the display. I considered having the shared method only invoke and hand back a value, but then an exception thrown while converting a result would escape the command instead of becoming an entry. Running the whole body under the one catch keeps such failures reported as they are now.

Argument selection gets its own method, TryInvokeWithDisplayItem, because only the request and the getter use it. The setter flattens the whole display and regroups it through ObjectListToObject, which is a different rule, so forcing it through the same helper would need a mode switch. The boolean return lets the getter stop after an out-of-range index without mistaking that for a null result. The request ignores both the return value and the result, as it discards its result today.

A second example pins down the range check. With three display items and an element index of 3, a method with parameters currently logs "Error parameter index (3) out of range" and is not called. Under the new code the same comparison gives the same entry and returns false. With index 2 the item at DisplayCollection[2] is flattened and passed, and a method without parameters still gets an empty array whatever the index says.

The index is now read before the parameter count is examined, whereas at present it is read only for methods that take parameters. That makes no difference to the outcome, since GetValueOrDefault on an unset index simply gives 0 and the helper looks at the number only inside the parameter branch. A null DisplayCollection still throws within the try and is still reported as an invocation error.

For the null result I considered guarding only the comparison, but the matching logic is nested several levels deep, and adding another condition makes it harder to follow. I move it into UpdateMatchingDisplayItem, which returns early for a null result, for no match and for a null rebuilt item. The separate Any() test goes away because FindIndex on an empty list gives -1, which already leads to no update. Rebuilding, making the item editable and replacing it at the same position are unchanged.

The branch for a group with no setter is left alone. There the result replaces the whole display, and a null passes to ConvertObjectToElementCollectionItem just as it does today. Whether that conversion, or ObjectToObjectList before it, accepts null still has to be checked. If either throws, the shared catch reports it, which is an honest report because the failure then lies in code that ran and did not cope.

One small edge does shift. RunMember receives the MemberInfo rather than the element, so an element that exists but carries no member would now be reported as not available, where today reading its name throws outside the try. Such an element probably never occurs. I pass the member because the shared code needs nothing else from the element, and the index goes to the invoking helper separately. The comment above the enabled flags refers to the checks in the invoke methods, so it has to point to RunMember instead.

Nothing changes for the outside. The panel is created elsewhere in the program with an owner, a group and a device, and the constructor, the three commands, the enabled flags and the InvokeCommand override keep their signatures. The new methods are all private. The lambdas read Group only after RunMember has found it present, and Group is set only during construction, so the direct accesses inside them are safe.

Tests should fix the sequence of output entries for each command: no element, a member that is not a method, an index out of range, a DeviceException inside a TargetInvocationException, and an ordinary exception. The setter's own wording deserves an explicit assertion, since sharing the frame is exactly where it could get lost. For the getter with a setter present, I would check that a matching result replaces one item in place and leaves it editable, that a result of another type changes nothing, and that a null result yields the response entry, no error entry and the same display.

@@ -5,7 +5,9 @@
  * SetInvokeCommand and RequestInvokeCommand, and the base class's InvokeCommand also leads to the
  * setter. Every call takes its arguments from DisplayCollection, the items shown in the panel. The
  * getter writes its result back into that collection, so a get followed by a set sends the fetched
- * values back to the device. Success and failure both go to the owner's output view as entries.
+ * values back to the device. Success and failure both go to the owner's output view as entries. The
+ * checks and the error handling around each call stand once, in RunMember; each command passes it
+ * the member, its own texts and the steps to run.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
         }
 
         /// <summary>
-        /// These flags match the checks in the invoke methods, so a bound button is enabled when
+        /// These flags match the checks made in RunMember, so a bound button is enabled when
         /// its command can find a member; each is false when Group is null.
         /// </summary>
         public bool RequestEnabled
@@ -116,49 +118,42 @@
         /// </summary>
         private void RequestInvokeCommand()
         {
+            RunMember(Group?.RequestElement?.MemberInfo, "Requesting Parameter ", "Requesting Parameter Request command not available", "Error invoking property ", method =>
+            {
+                object unused;
+                TryInvokeWithDisplayItem(method, Group.RequestElement.ParameterIndex.GetValueOrDefault(), out unused);
+            });
+        }
+
+        /// <summary>
+        /// Shared path of the three commands: checks that the group and the member are present, logs
+        /// the comment entry, then runs call and logs whatever it throws. The member name is appended
+        /// to commentText and notMethodText; unavailableText is logged as it is when member is null.
+        /// </summary>
+        private void RunMember(MemberInfo member, string commentText, string unavailableText, string notMethodText, Action<MethodInfo> call)
+        {
             if (Group == null)
             {
                 Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, "Error invoking property Group Not Available");
                 return;
             }
-            if (Group.RequestElement == null)
-            {
-                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, "Requesting Parameter Request command not available");
-                return;
-            }
-            Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Comment, "Requesting Parameter " + Group.RequestElement.MemberInfo.Name);
+            if (member == null)
+            {
+                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, unavailableText);
+                return;
+            }
+            Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Comment, commentText + member.Name);
             // A member that is not a method, such as a property, cannot be invoked here and is
             // logged as an error.
-            var method = Group.RequestElement.MemberInfo as MethodInfo;
+            var method = member as MethodInfo;
             if (method == null)
             {
-                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, "Error invoking property " + Group.RequestElement.MemberInfo.Name);
+                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, notMethodText + member.Name);
                 return;
             }
             try
             {
-                // A method with parameters receives only the display item at the element's
-                // ParameterIndex, which is 0 when unset; for example, ParameterIndex 2 with three
-                // display items flattens DisplayCollection[2] into the argument array.
-                if (method.GetParameters().Length != 0)
-                {
-                    int index = Group.RequestElement.ParameterIndex.GetValueOrDefault();
-                    // Keeps the indexer below in range: with three items an index of 3 or -1 is
-                    // logged and the call skipped instead of throwing.
-                    if ((index < 0) || (index >= this.DisplayCollection.Count))
-                    {
-                        Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, $"Error parameter index ({index}) out of range");
-                        return;
-                    }
-                    object[] objArray = ElementCollectionItemViewModel.GetFlattenedObjects(new List<ElementItemViewModel> { this.DisplayCollection[index] }).ToArray();
-                    // MethodInfo.Invoke throws if the flattened array's length or types do not fit
-                    // the method's parameters; the catch below logs that like any other failure.
-                    method.Invoke(Device, objArray);
-                }
-                else
-                {
-                    method.Invoke(Device, new object[0]);
-                }
+                call(method);
             }
             catch (Exception ex1)
             {
@@ -179,45 +174,44 @@
         }
 
         /// <summary>
+        /// Invokes a request or getter method. One with parameters receives only the display item at
+        /// index, the element's ParameterIndex or 0 when that is unset; for example, index 2 with
+        /// three display items flattens DisplayCollection[2] into the argument array. Returns false
+        /// when the index is out of range, in which case the method has not been called.
+        /// </summary>
+        private bool TryInvokeWithDisplayItem(MethodInfo method, int index, out object result)
+        {
+            result = null;
+            object[] objArray = new object[0];
+            if (method.GetParameters().Length != 0)
+            {
+                // Keeps the indexer below in range: with three items an index of 3 or -1 is
+                // logged and the call skipped instead of throwing.
+                if ((index < 0) || (index >= this.DisplayCollection.Count))
+                {
+                    Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, $"Error parameter index ({index}) out of range");
+                    return false;
+                }
+                objArray = ElementCollectionItemViewModel.GetFlattenedObjects(new List<ElementItemViewModel> { this.DisplayCollection[index] }).ToArray();
+            }
+            // MethodInfo.Invoke throws if the flattened array's length or types do not fit the
+            // method's parameters; RunMember logs that like any other failure.
+            result = method.Invoke(Device, objArray);
+            return true;
+        }
+
+        /// <summary>
         /// Invokes the getter, logs its converted result, then updates DisplayCollection so the
         /// panel shows what the device returned.
         /// </summary>
         private void GetInvokeCommand()
         {
-            if (Group == null)
-            {
-                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, "Error invoking property Group Not Available");
-                return;
-            }
-            if (Group.GetterElement == null)
-            {
-                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, "Getting Parameter Getter command not available");
-                return;
-            }
-            Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Comment, "Getting Parameter " + Group.GetterElement.MemberInfo.Name);
-            var method = Group.GetterElement.MemberInfo as MethodInfo;
-            if (method == null)
-            {
-                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, "Error invoking property " + Group.GetterElement.MemberInfo.Name);
-                return;
-            }
-            try
+            RunMember(Group?.GetterElement?.MemberInfo, "Getting Parameter ", "Getting Parameter Getter command not available", "Error invoking property ", method =>
             {
                 object retVal;
-                if (method.GetParameters().Length != 0)
-                {
-                    int index = Group.GetterElement.ParameterIndex.GetValueOrDefault();
-                    if ((index < 0) || (index >= this.DisplayCollection.Count))
-                    {
-                        Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, $"Error parameter index ({index}) out of range");
-                        return;
-                    }
-                    object[] objArray = ElementCollectionItemViewModel.GetFlattenedObjects(new List<ElementItemViewModel> { this.DisplayCollection[index] }).ToArray();
-                    retVal = method.Invoke(Device, objArray);
-                }
-                else
-                {
-                    retVal = method.Invoke(Device, new object[0]);
+                if (!TryInvokeWithDisplayItem(method, Group.GetterElement.ParameterIndex.GetValueOrDefault(), out retVal))
+                {
+                    return;
                 }
                 // ObjectToObjectList turns the result into the item attached to the response
                 // entry.
@@ -241,51 +235,47 @@
                 }
                 else //only update displayed values (keep existing state)
                 {
-                    //Build a new list based on items already in display, otherwise a displayed parameter
-                    //can be displayed as an 'Object'
-                    var curList = DisplayCollection?.ToList() ?? new List<ElementItemViewModel>();
-                    // Only the first display item whose ParameterType equals the result's runtime
-                    // type is rebuilt, and with no match the display stays as it was. For example,
-                    // items typed int and a settings class, with a settings result, rebuild only
-                    // position 1.
-                    if (curList.Any())
-                    {
-                        var index = curList.FindIndex(item => item.ParameterType == retVal.GetType());
-                        if (index >= 0)
-                        {
-                            var vm =
-                                ElementCollectionItemViewModelBuilder.BuildViewModel(
-                                    Element.TestClientElementDetails.ConvertObjectToElementCollectionItem(curList[index].ParameterName, retVal, method, false, true), false);
-                            if (vm != null)
-                            {
-                                // The rebuilt item is made editable so fetched values can be
-                                // changed and then sent back by the setter.
-                                vm.SetEditableState(true);
-                                // Removing and inserting at the same index keeps item order, which
-                                // matters because SetInvokeCommand flattens the list in order into
-                                // arguments.
-                                curList.RemoveAt(index);
-                                curList.Insert(index, vm);
-
-                                DisplayCollection = curList;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex1)
-            {
-                if (ex1 is TargetInvocationException)
-                {
-                    var dex = ex1.InnerException as DeviceException;
-                    if (dex != null)
-                    {
-                        Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, "Device Exception " + dex.Message, dex.Details());
-                        return;
-                    }
-                }
-                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, String.Format("Error invoking property {0}", ex1));
-            }
+                    UpdateMatchingDisplayItem(method, retVal);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the first display item whose ParameterType equals the result's runtime type; with
+        /// no match the display stays as it was. For example, items typed int and a settings class,
+        /// with a settings result, rebuild only position 1.
+        /// </summary>
+        private void UpdateMatchingDisplayItem(MethodInfo method, object retVal)
+        {
+            // A null result has no runtime type to match, so the shown values are kept.
+            if (retVal == null)
+            {
+                return;
+            }
+            //Build a new list based on items already in display, otherwise a displayed parameter
+            //can be displayed as an 'Object'
+            var curList = DisplayCollection?.ToList() ?? new List<ElementItemViewModel>();
+            var index = curList.FindIndex(shown => shown.ParameterType == retVal.GetType());
+            if (index < 0)
+            {
+                return;
+            }
+            var vm =
+                ElementCollectionItemViewModelBuilder.BuildViewModel(
+                    Element.TestClientElementDetails.ConvertObjectToElementCollectionItem(curList[index].ParameterName, retVal, method, false, true), false);
+            if (vm == null)
+            {
+                return;
+            }
+            // The rebuilt item is made editable so fetched values can be changed and then sent
+            // back by the setter.
+            vm.SetEditableState(true);
+            // Removing and inserting at the same index keeps item order, which matters because
+            // SetInvokeCommand flattens the list in order into arguments.
+            curList.RemoveAt(index);
+            curList.Insert(index, vm);
+
+            DisplayCollection = curList;
         }
 
         /// <summary>
@@ -294,25 +284,8 @@
         /// </summary>
         private void SetInvokeCommand()
         {
-            if (Group == null)
-            {
-                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, "Error invoking property Group Not Available");
-                return;
-            }
-            Element setter = Group.SetterElement.FirstOrDefault();
-            if (setter == null)
-            {
-                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, "Setting Parameter Setter command not available");
-                return;
-            }
-            Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Comment, "Setting Parameter " + setter.MemberInfo.Name);
-            var method = setter.MemberInfo as MethodInfo;
-            if (method == null)
-            {
-                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, "Error invoking method " + setter.MemberInfo.Name);
-                return;
-            }
-            try
+            Element setter = Group?.SetterElement.FirstOrDefault();
+            RunMember(setter?.MemberInfo, "Setting Parameter ", "Setting Parameter Setter command not available", "Error invoking method ", method =>
             {
                     object[] setterObjs = ElementCollectionItemViewModel.GetFlattenedObjects(DisplayCollection).ToArray();
                     // The regrouping uses the details of the base Element, built from the group's
@@ -321,21 +294,7 @@
                     method.Invoke(Device, objArray);
                 // Success is logged only when Invoke returns without throwing.
                 Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Response, "Setter " + setter.MemberInfo.Name + " succeded");
-            }
-            catch (Exception ex1)
-            {
-                if (ex1 is TargetInvocationException)
-                {
-                    DeviceException dex = ex1.InnerException as DeviceException;
-
-                    if (dex != null)
-                    {
-                        Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, "Device Exception " + dex.Message, dex.Details());
-                        return;
-                    }
-                }
-                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, String.Format("Error invoking property {0}", ex1));
-            }
+            });
         }
     }
 }
